The farm monster table carries a default entry, described as the fallback, but no monster lookup ever falls back to it. An ID the table does not know gives a null sprite and the kind ID -1, so a farm monster newer than this table has no picture at all. Callers should be able to choose that a missing picture is replaced by the default monster's picture, and separately whether an unknown ID also gets the default monster's kind ID. Unless someone opts in, every lookup must answer exactly as it does today.

The comment on DefaultFarmMonsterKindID calls it the key of the fallback entry, and Init does build such an entry, with kind ID 0x270f, atlas SA_FarmMonster01 and sprite dw_kl1@2x. The lookups make no use of it as a fallback, though. Both GetMonsterKindIDByID and GetMonsterSpriteByID call TryGetValue with the ID they are given, and when that misses they go straight to their failure answer. The default entry only comes out if somebody asks for 0x270f by number.

That matters because the callers use the answers directly. ViewItemFarmMonster and ViewItemMyZooUnit assign the result of GetMonsterSpriteByID to an image's sprite, and FarmGameMap passes the result of GetMonsterKindIDByID to AddMonster on a hole. A Unity image with a null sprite draws as a plain rectangle, so an unknown monster most likely appears as a blank box. The IDs come from monster records that probably originate on a server, which can know about a monster before this table does.

Take ID 27, which the existing comment already uses as its example of a missing entry. Today GetMonsterKindIDByID(27) returns -1 and GetMonsterSpriteByID(27) returns null. GetUIMonsterGOByID(27) makes no check of its own, so it hands -1 to the view factory. None of these answers gives a screen anything to show, although a stand-in picture is already named in the table.

The simplest remedy is to always fall back, but I don't want that. Null and -1 are documented results, and a caller may well test for them. FarmGameMap in particular puts the kind ID into the play field, where turning an unknown monster into a real-looking one is a different decision from showing a placeholder picture. So the behaviour has to be something a caller opts into, and the starting value has to keep the present answers.

A single on/off switch would tie those two decisions together. Substituting a picture is harmless: the worst outcome is that the player sees the wrong animal. Substituting a kind ID sends 0x270f to the view factory and to the holes, and I still have to check that both accept that value. I therefore want three settings: None, SpriteOnly and SpriteAndKind. A screen that only draws images can be helped without waiting for the answer about 0x270f.

I put the choice in a public field, MissingMonsterFallback, on the config object itself. The class already exposes its settings as public fields, and GlobalConfigDataManager holds one FarmGameConfig and calls Init on it, so one assignment there covers every screen. The alternative is an extra argument on each lookup, but then each view has to make the same decision again, and GetUIMonsterGOByID has to pass it through. A field also leaves all the existing signatures alone, so the current calls compile as they are.

With SpriteOnly, GetMonsterSpriteByID(27) finds no entry, gets null for its own picture, and then asks for the default entry's picture, dw_kl1@2x from SA_FarmMonster01. GetMonsterKindIDByID(27) still returns -1. With SpriteAndKind the picture is the same, and the kind ID becomes 0x270f, which is 9999. With None both methods give null and -1 as they do now. ID 5 returns kind 5 under all three settings, because the default is consulted only after a miss.

For pictures, an unknown ID is not the only way to end up with null. The present method resolves the entry first and then its atlas, and returns null if either step misses. An atlas that fails to load, or a sprite name that the atlas does not contain, leaves the screen just as empty. So I let the picture fallback depend on whether a sprite was found, not on whether the ID was known. A monster whose entry names SA_FarmMonster02 then still gets a picture if that atlas is absent, since the default lives in the other one.

The kind ID follows a narrower rule on purpose. If an entry exists, its BasicGameMonsterKindID is correct even when its art is missing, and replacing it would change which monster the game thinks it has. So GetMonsterKindIDByID uses the default only when TryGetValue leaves data null. This is also why the setting is described in terms of a missing picture and an unknown ID separately.

To run the entry-to-sprite steps twice without writing them twice, I split them into a private helper, GetEntrySprite, which takes an entry and returns its sprite or null. The existing null check on data becomes the first thing the helper does, so it accepts a missing entry without special treatment. GetMonsterSpriteByID then looks up the entry, asks for its sprite, and asks once more with the default entry if the result is null and the setting permits. If the default picture is missing too, the answer is still null and nothing loops.

There is a trap in how the default entry is found. DefaultFarmMonsterKindID is a public field that can be written, and Init uses its value at that moment as the key. If someone changes it after Init, looking the default up by that number would miss. I keep a reference to the entry in a private field when Init builds it, and add that same object to the dictionary. The key, the contents and the position of the entry in Init stay as they are, so reading it through the dictionary works as before.

Calling a monster lookup before Init still throws, because TryGetValue on the null FarmMonsterConfigDataMaps comes ahead of any fallback. I think that is right: a forgotten Init is a programming mistake, and hiding it behind a placeholder, which would not exist yet anyway, helps nobody. Setting MissingMonsterFallback before or after Init makes no difference, since it is read on every call.

Several comments need to move with the behaviour. The file header says the lookups read only the two dictionaries, which stops being the whole story. The summaries of the two lookups promise -1 and null without condition. The remark in GetUIMonsterGOByID says an unknown ID reaches the view factory as -1, which is no longer true with SpriteAndKind. That method needs no code of its own, because it takes its kind ID from GetMonsterKindIDByID.

Tests should first pin the starting setting: 27 gives -1 and null, and 5 gives 5. Then SpriteOnly gives a sprite for 27 but keeps -1, and SpriteAndKind gives 0x270f. One more case should change DefaultFarmMonsterKindID after Init and check that the fallback still works. The case of an entry with an unloaded atlas can be made by adding one to the public dictionary with an unknown SAStr: it should keep its own kind ID while borrowing the default picture. The sprite cases need the real atlases, so they probably belong in a play mode test.

@@ -2,9 +2,11 @@
  * Maps farm monster IDs to display data and turns an ID into a sprite, a base-game monster kind ID
  * or a UI monster object. Init loads two sprite atlases into a dictionary keyed by name. It then
  * fills FarmMonsterConfigDataMaps with a fixed table of 27 entries, and each entry names an atlas
- * and a sprite inside it. The lookup methods read only those two dictionaries, so Init must run
- * first: before it, FarmMonsterConfigDataMaps is null and every lookup throws. GetUIMonsterGOByID
- * builds on GetMonsterKindIDByID and hands the kind ID to a view factory.
+ * and a sprite inside it. The monster lookups read those two dictionaries, and a miss can be
+ * answered from the default entry when MissingMonsterFallback asks for it; it is off unless a
+ * caller sets it. Init must run first: before it, FarmMonsterConfigDataMaps is null and every
+ * monster lookup throws. GetUIMonsterGOByID builds on GetMonsterKindIDByID and hands the kind ID
+ * to a view factory.
  */
 namespace ElmeTia.ConfigData
 {
@@ -24,6 +26,17 @@
         /// </summary>
         public int DefaultFarmMonsterKindID = 0x270f;
         /// <summary>
+        /// Chooses how far the default entry stands in for a monster that cannot be resolved. It is
+        /// read on every lookup, so it can be set before or after Init. With None, the lookups
+        /// report a miss as null or -1.
+        /// </summary>
+        public FarmMonsterFallbackMode MissingMonsterFallback = FarmMonsterFallbackMode.None;
+        /// <summary>
+        /// The default entry itself, set by Init. The fallback uses this reference and not the key,
+        /// so it still works if DefaultFarmMonsterKindID is changed after Init.
+        /// </summary>
+        private FarmMonsterConfigData m_defaultFarmMonsterData;
+        /// <summary>
         /// Atlas cache keyed by the same names that FarmMonsterConfigData.SAStr stores; it is
         /// created with the object and never cleared, so a second call to Init throws on its first
         /// Add.
@@ -41,14 +54,16 @@
             this.m_farmMonsterSAs.Add("SA_FarmMonster01", ResourceManager.LoadAsset<SpriteAtlas>("UI/Farm/SA_FarmMonster01", false));
             this.m_farmMonsterSAs.Add("SA_FarmMonster02", ResourceManager.LoadAsset<SpriteAtlas>("UI/Farm/SA_FarmMonster02", false));
             this.FarmMonsterConfigDataMaps = new Dictionary<int, FarmMonsterConfigData>();
+            // This entry stands in for missing monsters when MissingMonsterFallback allows it.
             // The default entry uses the same sprite name as entry 20, so both show the same
             // image.
-            this.FarmMonsterConfigDataMaps.Add(this.DefaultFarmMonsterKindID, new FarmMonsterConfigData { 
+            this.m_defaultFarmMonsterData = new FarmMonsterConfigData { 
                 MonsterID = this.DefaultFarmMonsterKindID,
                 BasicGameMonsterKindID = 0x270f,
                 SAStr = "SA_FarmMonster01",
                 ImageStr = "dw_kl1@2x"
-            });
+            };
+            this.FarmMonsterConfigDataMaps.Add(this.DefaultFarmMonsterKindID, this.m_defaultFarmMonsterData);
             // In every entry, MonsterID and BasicGameMonsterKindID equal the dictionary key, so
             // for a known ID GetMonsterKindIDByID returns its input unchanged.
             this.FarmMonsterConfigDataMaps.Add(1, new FarmMonsterConfigData { 
@@ -231,13 +246,18 @@
 
         /// <summary>
         /// Returns the base-game kind ID stored for farmMonsterID, or -1 when the ID has no entry;
-        /// for example, 5 returns 5 and 27 returns -1.
+        /// for example, 5 returns 5 and 27 returns -1. With SpriteAndKind, an ID without an entry
+        /// returns the kind ID of the default entry instead, so 27 returns 0x270f.
         /// </summary>
         public int GetMonsterKindIDByID(int farmMonsterID)
         {
             FarmMonsterConfigData data = null;
-            // On a miss, TryGetValue leaves data null, and the check below relies on that.
+            // On a miss, TryGetValue leaves data null, and both checks below rely on that.
             this.FarmMonsterConfigDataMaps.TryGetValue(farmMonsterID, out data);
+            if ((data == null) && (this.MissingMonsterFallback == FarmMonsterFallbackMode.SpriteAndKind))
+            {
+                data = this.m_defaultFarmMonsterData;
+            }
             if (data != null)
             {
                 return data.BasicGameMonsterKindID;
@@ -246,13 +266,30 @@
         }
 
         /// <summary>
-        /// Resolves the ID in two steps, first the entry and then its atlas by SAStr, and returns
-        /// null if either lookup misses; otherwise the sprite named ImageStr comes from that atlas.
+        /// Returns the sprite of farmMonsterID, or null when the ID has no entry or the entry's
+        /// sprite cannot be found. Unless MissingMonsterFallback is None, the sprite of the default
+        /// entry is returned in both of those cases.
         /// </summary>
         public Sprite GetMonsterSpriteByID(int farmMonsterID)
         {
             FarmMonsterConfigData data = null;
             this.FarmMonsterConfigDataMaps.TryGetValue(farmMonsterID, out data);
+            Sprite sprite = this.GetEntrySprite(data);
+            // Checks the sprite and not the entry, so a known monster whose atlas is missing gets
+            // the default picture too.
+            if ((null == sprite) && (this.MissingMonsterFallback != FarmMonsterFallbackMode.None))
+            {
+                sprite = this.GetEntrySprite(this.m_defaultFarmMonsterData);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Finds the atlas of an entry by SAStr and returns the sprite named ImageStr from it, or
+        /// null if the entry is null or its atlas is missing.
+        /// </summary>
+        private Sprite GetEntrySprite(FarmMonsterConfigData data)
+        {
             if (data == null)
             {
                 return null;
@@ -268,7 +305,8 @@
 
         public GameObject GetUIMonsterGOByID(int farmMonsterID)
         {
-            // An unknown ID reaches the view factory as -1, because no check is made here.
+            // No check is made here: an unknown ID reaches the view factory as -1, or as the kind
+            // ID of the default entry when MissingMonsterFallback is SpriteAndKind.
             return Singleton<ViewFactoryHelpManager>.Instance.GetUIMonsterInstanceView(this.GetMonsterKindIDByID(farmMonsterID));
         }
 
@@ -283,5 +321,24 @@
             public string SAStr;
             public string ImageStr;
         }
+
+        /// <summary>
+        /// Says which lookups may answer from the default entry when a monster cannot be resolved.
+        /// </summary>
+        public enum FarmMonsterFallbackMode
+        {
+            /// <summary>
+            /// No fallback: a missing sprite is null and an unknown ID has the kind ID -1.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A missing sprite is replaced by the default one; an unknown ID keeps the kind ID -1.
+            /// </summary>
+            SpriteOnly,
+            /// <summary>
+            /// As SpriteOnly, and an unknown ID also gets the kind ID of the default entry.
+            /// </summary>
+            SpriteAndKind
+        }
     }
 }
